Time items cannot be set from text. Calling setValue(string) on a Time item does nothing, so the "hh:mm:ss" text that getStringValue shows for the item cannot be written back. The display is also wrong for large counts. Any stored count of 2^31 seconds or more produces garbage such as "00:00:0-1" instead of a time of day.

Time items should read and write the same hh:mm:ss form, for times within one day. Text that is malformed or out of range should be rejected the same way the numeric formats reject bad text. Every 32-bit count should display as a valid time.

Today the Time branch of getStringValue reads the stored four bytes with BitConverter.ToUInt32. It then casts the result straight to int. Any count at or above 2^31 becomes negative. The while loop that folds whole days only runs for values of 86400 or more, so a negative count passes through untouched. Take the bytes of 0xFFFFFFFF: seconds becomes -1, hh and mm both truncate to 0, and the seconds field is -1. Because -1 is not greater than 9, the code prefixes a "0", and the result is "00:00:0-1". At int.MinValue the hour field comes out as a large negative number.

The other half of the problem is in setValue(string). Its switch has cases for Float, U16, U32, String and Date, but none for Time. A Time item given text keeps its old buffer, and only the trailing Size reset runs. The class header says ValueType decides how text turns back into bytes, yet for Time nothing happens and no error is raised. Every other format either parses or throws.

For the display, I reduce the unsigned count modulo 24 * 60 * 60 before narrowing it to int. The remainder is always below 86400, so the cast is safe. The loop goes away, and the existing hh/mm/ss formatting below it is untouched. The known cases keep their results. 3725 still gives "01:02:05", 86400 gives 0 and "00:00:00", and 60 gives "00:01:00". 0xFFFFFFFF now reduces to 23295, which prints as "06:28:15".

For parsing, I considered TimeSpan.Parse or DateTime.Parse, since the Date branch already uses DateTime.Parse. Both accept far more than the display produces. TimeSpan takes day prefixes and fractions, DateTime takes dates, and both depend on culture. Instead I split the trimmed text on ':' and require exactly three parts. Each part goes through UInt32.Parse with NumberStyles.None and the invariant culture, so signs, inner spaces and empty fields are refused. Hours must be below 24 and minutes and seconds below 60. The display folds whole days away, so it never shows 24 or more hours. Accepting larger hours would let a value be written that reads back differently.

Errors follow the pattern of the numeric branches. A wrong number of fields or an out-of-range field throws FormatException. A field too large for a uint throws OverflowException from Parse. In every case the exception leaves before this.Value is assigned, so the stored buffer stays as it was. Single-digit fields such as "1:2:5" are accepted, since the display only adds the leading zero and nothing depends on its presence. On success the buffer is BitConverter.GetBytes of a uint, which keeps the host byte order the class comment describes. The Size reset after the switch then sets Size to 4.

The new local names in the Time case are parts, hours, minutes and secs. They share the switch scope with time, span and dateTime from the Date case, so I avoid those names. NumberStyles and CultureInfo both come from System.Globalization, which is already imported.

Two comments need to follow the change. The class header gets a sentence saying Time uses hh:mm:ss within one day in both directions. The setValue(string) summary should note that Time text is accepted as well. The comment above the old loop is rewritten to describe the modulo, and it still states that exactly 86400 prints as "00:00:00".

Tests should pin down several cases:
- setValue("01:02:05") on a Time item stores 3725 and reads back "01:02:05", with Size 4.
- "24:00:00", "12:60:00" and "1:2" each throw and leave the previous value readable.
- "-1:00:00" is refused.
- Bytes of 0xFFFFFFFF set through setValue(byte[]) display as "06:28:15".

The existing expectations for 3725u, 86400u and the 60-second byte array must still hold.

@@ -2,7 +2,8 @@
  * Holds one calibration setting as a byte buffer, together with the register, units and category
  * it belongs to. The ValueType chosen at construction sets the starting Size, MaxSize and a zero
  * buffer. ValueType then decides how getStringValue turns the bytes into text and how
- * setValue(string) turns text back into bytes. Every setValue overload rewrites Size, but only
+ * setValue(string) turns text back into bytes. Time uses hh:mm:ss within one day in both
+ * directions. Every setValue overload rewrites Size, but only
  * setValue(byte[]) and the String branch of setValue(string) check MaxSize.
  */
 namespace Fenmelin.Modbus
@@ -159,11 +160,10 @@
                         string result = "";
                         // Example: 3725 seconds gives hh 1, leaves 125, then mm 2 and seconds 5,
                         // so the result is "01:02:05".
-                        int seconds = (int)BitConverter.ToUInt32(Value, 0);
-
-                        // Folds whole days away, so exactly 86400 prints as "00:00:00".
-                        while (seconds >= 24 * 60 * 60)
-                        { seconds -= 24 * 60 * 60; }
+                        // Folds whole days away on the unsigned count before narrowing it, so
+                        // exactly 86400 prints as "00:00:00" and counts of 2^31 or more never
+                        // turn negative.
+                        int seconds = (int)(BitConverter.ToUInt32(Value, 0) % (24 * 60 * 60));
 
                         int hh = seconds / 60 / 60;
                         result += hh > 9 ? hh.ToString() + ":" : "0" + hh.ToString() + ":";
@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// attempts to assign a value based on the RegisterValueType
+        /// attempts to assign a value based on the RegisterValueType; Time accepts the
+        /// hh:mm:ss text that getStringValue produces
         /// </summary>
         public void setValue(string s)
         {
@@ -285,6 +286,26 @@
                     UInt32 dateTime = (UInt32)span.TotalSeconds;   // seconds after 1/1/1970
                     this.Value = BitConverter.GetBytes(dateTime);
                     break;
+                case RegisterValueType.Time:
+                    // Reads "hh:mm:ss" with hours below 24 and minutes and seconds below 60,
+                    // matching what getStringValue shows. Anything else throws and Value stays
+                    // unchanged.
+                    string[] parts = s.Trim().Split(':');
+                    if (parts.Length != 3)
+                    {
+                        throw new FormatException("Time must be hh:mm:ss");
+                    }
+
+                    uint hours = UInt32.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                    uint minutes = UInt32.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                    uint secs = UInt32.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (hours > 23 || minutes > 59 || secs > 59)
+                    {
+                        throw new FormatException("Time fields out of range");
+                    }
+
+                    this.Value = BitConverter.GetBytes(hours * 60 * 60 + minutes * 60 + secs);
+                    break;
             }
             // Size is reset from the new buffer in every case, which keeps Size equal to
             // Value.Length.
